The package info loader can only hand over every package row of the workspace. Code that wants packages of a single install type has to take them all and sort them out itself, and an incomplete row of an unrelated type still aborts its load. Let callers of the loader class ask for one install type and receive only those packages. The existing full load must behave as before.

Load takes only a callback, so the caller has no say in which packages arrive. Inside the loop each row has its name, identifiers, maintainer and install type read, and then goes straight to the PackageDBInfo constructor. The install type is therefore already known for each row before anything is built, but nothing uses it to decide whether the row is wanted. The comment above the constructor makes this matter more: an empty Id or UId, or a missing name or maintainer, raises an exception that ends the whole load. A caller filtering inside its own callback cannot avoid that, because the exception comes before the callback runs.

I want a second Load that takes an install type ahead of the callback, with both public methods going through one private method that holds the query and the loop. The private method takes a nullable install type, where null means no restriction. That keeps a single copy of the column list and the row reading. The existing signature stays exactly as it is, so it still fits the interface it documents itself against. The new method lives on the class only; code holding the loader as IPackageDBInfoLoader will not see it unless the interface declares it too, which is a separate decision.

The other obvious route is a further condition in the select. That would bring fewer rows back, but it means passing the install type as a query parameter and relying on how that type is converted for the database. The loop already gets a typed value from GetColumnValue, so comparing there uses a conversion the code depends on today. The price is that rows of other types are still read; a workspace probably has few enough packages for that to be acceptable.

The position of the check matters: it has to come after the install type is read and before the constructor. Suppose three rows have install types 0, 1 and 0, and the second has an empty maintainer. Today the first package reaches the callback and the second row throws, so the third never arrives. Asking for type 0 under the new code delivers the first and third and skips the second before it is validated. Asking for type 1 still throws on that second row, which is right, since a requested package really is broken. The plain Load passes null, so the check never skips anything and the same rows lead to the same exception as now.

Tests should pin down that example in both forms, that reader order is kept among matching rows, and that a type with no rows leaves the callback uncalled without an error. The value 0 deserves its own case, because the nullable parameter has to treat it as a real request and not as the absence of one. The summary at the top of the file speaks of passing on every row through one method, so it needs to describe the restricted load as well.

@@ -1,8 +1,8 @@
 /*
- * Reads every package row of the application's workspace from SysPackage and passes each one, as a
- * PackageDBInfo, to a callback supplied by the caller while the reader is still open. Rows are
- * streamed rather than collected, so the callback sees them one at a time in reader order and the
- * method returns nothing.
+ * Reads the package rows of the application's workspace from SysPackage and passes each one, or only
+ * those of a requested install type, as a PackageDBInfo to a callback supplied by the caller while
+ * the reader is still open. Rows are streamed rather than collected, so the callback sees them one
+ * at a time in reader order and the load methods return nothing.
  */
 namespace DorraVex.Core.Packages
 {
@@ -43,6 +43,22 @@
 
 		/// <inheritdoc cref="Packages.IPackageDBInfoLoader.Load(Action&lt;PackageDBInfo&gt;)" />
 		public void Load(Action<PackageDBInfo> action) {
+			LoadPackages(null, action);
+		}
+
+		/// <summary>
+		/// Загружает информацию о пакетах с указанным типом установки.
+		/// </summary>
+		/// <param name="installType">Тип установки загружаемых пакетов.</param>
+		/// <param name="action">Действие, выполняемое для каждого загруженного пакета.</param>
+		public void Load(SysPackageInstallType installType, Action<PackageDBInfo> action) {
+			LoadPackages(installType, action);
+		}
+
+		#endregion
+		#region Methods: Private
+
+		private void LoadPackages(SysPackageInstallType? requiredInstallType, Action<PackageDBInfo> action) {
 			// The column aliases match the names read back below, and the filter uses the
 			// workspace Id from the injected application info, not from a user connection.
 			var select = (Select)new Select()
@@ -61,6 +77,11 @@
 					var uid = reader.GetColumnValue<Guid>("UId");
 					var maintainer = reader.GetColumnValue<string>("Maintainer");
 					var installType = reader.GetColumnValue<SysPackageInstallType>("InstallType");
+					// Rows of other install types are skipped before the constructor validates them,
+					// so an incomplete row that was not asked for does not end the load.
+					if (requiredInstallType.HasValue && installType != requiredInstallType.Value) {
+						continue;
+					}
 					// The constructor rejects an empty Id or UId and a null or empty name or
 					// maintainer, so one such row ends the whole load with an exception.
 					var packageInfo = new PackageDBInfo(id, uid, name, maintainer, installType);
